The Twig advanced options can only be read once the Twig package has been initialized. Before that, `TwigPackage.AdvancedOptions` throws on a null package, even though the split view margins that read it are written to cope with a missing page. An editor margin created early therefore fails instead of honouring the user's settings. Reading the options should work whether or not the shell has already loaded the package. If the package is still initializing or cannot be loaded, the property should give null rather than throw. Once the package is loaded, behaviour should stay as it is.

`AdvancedOptions` hands the static `_package` field to `GetInstance`, which calls `package.GetDialogPage(typeof(T))` on it directly. The field is filled by `Initialize`, as the comment at the top of the file and the one above the property both say. The static property is therefore only as good as the timing of the package load: any code that touches it earlier dereferences null.

That timing is not in the hands of the readers. The split view margins and their providers read `TwigPackage.AdvancedOptions` statically, and most of them use `?.` or fall back with `?? new TwigAdvancedOptions()`. They are evidently prepared for a missing page, but that preparation is worth nothing today, because the exception comes from inside the getter before any null can reach them. Margin providers are probably composed by the editor independently of this package, so a text view can plausibly ask for a margin before the shell has had a reason to load it.

Returning null when `_package` is null would be the smallest cure, and it would make the callers' fallbacks work. It would also quietly ignore what the user has chosen: a margin created early would run on default options, and a provider comparing `EnableSplitView` with `SplitViewEnabled.Show` would decide against the margin although the page says otherwise. The stored settings are reachable as soon as the package is loaded, so the better answer is to have the shell load it when the options are first needed. Null then remains only for the cases where there really is no page to give.

The shell offers this through `IVsShell.LoadPackage`, obtained with the static `GetGlobalService` that the class inherits from `Package`. The identifier can come from `typeof(TwigPackage).GUID`, which reads the `Guid` attribute on the class, so there is no second copy to keep in step. The interfaces live in `Microsoft.VisualStudio.Shell.Interop`, which needs one more using; the project must already reference that assembly, since `Package` itself implements `IVsPackage`. I ignore both the returned status and the out parameter and read `_package` again afterwards. A successful load runs `Initialize`, which fills the field, and a failed one leaves it null, so the field alone tells me everything the property needs.

Re-entrancy is the awkward case. If something that `Initialize` constructs reads the options, `_package` is still null, and asking the shell to load a package it is in the middle of loading is asking for trouble. I want a static flag, `_initializeStarted`, set as the first statement of `Initialize`, before the base setup. With it set, the property never goes to the shell. I deliberately do not clear it: after a completed initialization the field is filled and the flag no longer matters, and after one that threw, a further request from here is unlikely to do better. In both the running and the failed case the reader simply gets null.

For null to come out at all, `GetInstance` has to tolerate a null package. With `package?.GetDialogPage(typeof(T))` the cast applies to the whole conditional expression, and casting null to `T` is fine because `T` is constrained to `DialogPage`, a class. Callers that assign through the property, such as the selection margin setting `ShowSplitView`, would still fail on a null page. That can now only happen when the package is initializing or unavailable, and by the time a user clicks in that margin it is most likely loaded.

Take a provider that evaluates `TwigPackage.AdvancedOptions?.EnableSplitView` while `_package` is null and `Initialize` has not begun. Under the present lines `GetInstance` receives null and throws a `NullReferenceException`, so the `?.` is never reached. Under the new lines the shell is asked to load the package, `_package` is filled, and the expression yields the value on the user's options page. If the load fails, the same expression yields null. With `_package` already set, both versions go straight to `GetDialogPage` on that instance and return the same page; the shell is not consulted.

Loading a package is synchronous and belongs on the UI thread. Margins are normally created there, so I add no thread check, but a future background reader would have to keep this in mind. The first early read also now bears the cost of the load, which is the price of getting real settings.

A test should pin down four things, most likely with a substitute shell service: a read before initialization requests exactly this package and returns its page; a read after initialization makes no request; a read during `Initialize` returns null without a request; and a failed load returns null instead of throwing. The comments claiming that the property works only after `Initialize` become false, so they have to be rewritten along with the code.

@@ -3,13 +3,16 @@
  * .twig extension mapping, the editor factory and a logical view for that factory. Initialize
  * creates a TwigLanguageInfo, adds it as a promoted service and registers the editor factory.
  * Initialize then stores the package in a static field. The static AdvancedOptions property uses
- * that field to fetch the options page, so the property works only after Initialize has run.
+ * that field to fetch the options page. When the property is read before Initialize has started,
+ * it asks the shell to load the package first. It returns null while Initialize is still running
+ * and when the package cannot be loaded.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using Renvilia.VisualStudio.Editor.Htmlx;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace Renvilia.VisualStudio.Twig.Editor
 {
@@ -37,14 +40,43 @@
         /// </summary>
         static TwigPackage _package;
 
+        // Set when Initialize starts and never cleared. From then on the package is loading, loaded
+        // or has failed to load, and in none of these cases may AdvancedOptions request a load.
+        static bool _initializeStarted;
+
         // The wrapper is a struct with no fields, so the default value needs no construction.
         // GetInstance forwards to Package.GetDialogPage, which creates the page of that type on
         // first request.
         static PageSingletonWrapper<TwigAdvancedOptions> _general;
 
-        // _package is null until Initialize finishes, and reading this property before then throws
-        // on the null package.
-        public static TwigAdvancedOptions AdvancedOptions { get { return _general.GetInstance(_package); } }
+        /// <summary>
+        /// Gets the Twig advanced options page. Loads the package first if the shell has not done so yet.
+        /// Gives <c>null</c> while the package is initializing and when it cannot be loaded.
+        /// </summary>
+        public static TwigAdvancedOptions AdvancedOptions { get { return _general.GetInstance(GetLoadedPackage()); } }
+
+        /// <summary>
+        /// Gets the package instance, asking the shell to load it when necessary.
+        /// </summary>
+        /// <returns>The initialized package, or <c>null</c> if there is none.</returns>
+        private static TwigPackage GetLoadedPackage()
+        {
+            if (_package == null && !_initializeStarted)
+            {
+                var shell = GetGlobalService(typeof(SVsShell)) as IVsShell;
+                if (shell != null)
+                {
+                    var packageGuid = typeof(TwigPackage).GUID;
+                    IVsPackage loaded;
+
+                    // A successful load runs Initialize, which sets _package. A failed one leaves
+                    // it null, so neither the result nor the out value is needed here.
+                    shell.LoadPackage(ref packageGuid, out loaded);
+                }
+            }
+
+            return _package;
+        }
 
         /// <summary>
         /// Internal wrapper to page singleton instance.
@@ -52,7 +84,8 @@
         /// <typeparam name="T">Type of the dialog page.</typeparam>
         private struct PageSingletonWrapper<T> where T : DialogPage
         {
-            public T GetInstance(TwigPackage package) => (T)package.GetDialogPage(typeof(T));
+            // Without a package there is no page, and the result is null.
+            public T GetInstance(TwigPackage package) => (T)package?.GetDialogPage(typeof(T));
         }
 
         #region Package Members
@@ -62,6 +95,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // From here on AdvancedOptions must not ask the shell to load this package again.
+            _initializeStarted = true;
+
             // The base setup runs first. The language service is then added with promote set to
             // true, which makes it visible beyond this package's own service container.
             base.Initialize();
